Running a `PlaceOrder` through standard DataAnnotations validation, for example `Validator.TryValidateObject` with all properties, always reports success. The model's own `Validate` returns nothing, so orders the service cannot fulfil pass a local check. That includes a missing or empty item list, a null item, a negative collection amount, an undefined delivery method, or a foreign shipping address without a country, name, street, ZIP or city. Validation should report these problems, each tied to the offending member, while construction, JSON output and what gets sent stay as they are.

Today `IValidatableObject.Validate` on `PlaceOrder` consists of a comment and `yield break`. Any caller that validates the object through the DataAnnotations machinery gets an empty result set. None of the members carries a `ValidationAttribute`; the `DataMember` attributes, including `IsRequired = true` on `orderItems`, only affect serialization. So the whole model always counts as valid. The comment above `yield break` says so outright and names one consequence: a null `OrderItems` left by the parameterless constructor is never flagged.

The only rule enforced anywhere is in the parameterized constructor. It throws `ArgumentNullException` when `orderItems` is null. The constructor comment says an empty list is accepted and every other argument may be null or default. That check does nothing for an object built with the parameterless `[JsonConstructor]` constructor. It also misses an object whose `OrderItems` is reassigned later. And it has no opinion on the contents of the order.

The order placement code in the program builds a `PlaceOrder` with the constructor. It then assigns the six foreign shipping strings afterwards through the property setters, and finally calls `ToJson()` or hands the object to the API client. The client then posts `placeOrder.ToJson()`. Nothing on that path checks whether the foreign address it just filled in is complete. So the natural place for such a check is the model's own `Validate`, which exists for exactly this purpose and is currently empty.

I want to keep the constructor exactly as it is. Throwing more exceptions from it would change what existing callers get. The tests construct orders with only `orderItems`, or with `orderComment` plus `orderItems`, and expect them to reach the server. Moving rules into the constructor would also not cover the setter-based assignments the order code relies on. Validation, on the other hand, is opt-in. Callers that never validate see no difference, and callers that do get a list of `ValidationResult`s with member names.

These are the rules I am implementing. `DeliveryMethod` must be a defined enum value. It is an enum, since the constructor gives it the constant default `DeliveryMethod.Home`, so `Enum.IsDefined` applies, and it catches casts or odd input. `CollectionAmount` must not be negative. The constructor comment notes it is always written, so a negative amount would always reach the service. `OrderItems` must not be null and must contain at least one item. No entry may be null, and each entry is run through `Validator.TryValidateObject` with all properties. Its messages come back prefixed with the index, such as `OrderItems[2]: ...`. The index keeps messages from different items apart.

I delegate item validation to the standard validator instead of reading `OrderItem` fields. That way I do not depend on members of `OrderItem` that this class never touches. If `OrderItem` probably implements `IValidatableObject` like this model, its own rules are picked up. If it does not, the call reports only what validation attributes on its members flag.

For the foreign shipping address, the question is what counts as "given". The constructor comment points out that unset strings go out as explicit JSON nulls, and the order code probably assigns blank strings when no alternative delivery address exists. So I treat null, empty and whitespace-only parts alike as not given. An address counts as present when `ForeignShippingCountry` is set or any of the six strings has content.

When an address is present, `ForeignShippingCountry`, `ForeignShippingName1`, `ForeignShippingStreet`, `ForeignShippingZIP` and `ForeignShippingCity` are required. `ForeignShippingName2` and `ForeignShippingHouseNo` stay optional. A second name line is commonly empty, and the house number is often part of the street. Each missing part gets its own result naming that member, so a form can highlight the exact field.

I keep the presence test and the list of missing parts in two small private helpers. Putting them inline would bury the rules in the long iterator body. Private helpers also add nothing to the public surface. I keep using the fully qualified `System.ComponentModel.DataAnnotations.ValidationResult`, as the method signature already does, and qualify `Validator` the same way. That avoids any clash with similarly named types elsewhere in the program. `ValidationContext` is already used unqualified in the signature, so that stays as it is.

Only comments change outside `Validate`. The comment above `yield break` becomes false and goes away. The constructor comment about the empty list stays true for construction, but I extend it to say that validation reports the empty list, a negative amount and an incomplete foreign address. I also add a sentence to the comments on the country and collection amount assignments, and note beside the foreign shipping strings that validation treats blank parts as not given. Serialization attributes, `ToJson`, `ToString` and the constructor's behaviour are untouched, so the JSON body and the wire format stay identical.

Two examples make the difference concrete. First, take `new PlaceOrder(orderItems: new List<OrderItem>())`. Today `Validator.TryValidateObject(order, new ValidationContext(order), results, true)` returns true with zero results. With the new rules it returns false with one result, "OrderItems must contain at least one order item.", on member `OrderItems`.

Second, take `new PlaceOrder(collectionAmount: -50, orderItems: new[] { new OrderItem(1, 1) }.ToList())` followed by setting `ForeignShippingCity = "Malmö"`. Today it is valid. Afterwards it yields several results: a `CollectionAmount` error, then `ForeignShippingCountry`, `ForeignShippingName1`, `ForeignShippingStreet` and `ForeignShippingZIP` each reported as required when a foreign shipping address is given, plus whatever `OrderItem` itself reports, probably nothing. If the same order instead had all six strings set to "", only the `CollectionAmount` error would remain, because blank strings do not count as an address.

There are a few edge cases. A null entry in `OrderItems` is reported and then skipped with `continue`, because `TryValidateObject` would throw on a null instance. An empty list skips the loop naturally. The results come back in a fixed order: delivery method, amount, items, then the address. Callers that show the first error get a predictable one.

Tests should pin down five things. First, a default-constructed `PlaceOrder` reports the null `OrderItems`. Second, an empty list and a list with a null entry each produce exactly one result. Third, `CollectionAmount` of 0 is accepted and -1 is not. Fourth, `(DeliveryMethod)999` is rejected. Fifth, an address with only blank strings is treated as absent, while setting just the city produces the four other required-part errors. A round-trip check that `ToJson()` output is byte-for-byte unchanged for the existing test orders would confirm that nothing sent to the server moved.

@@ -56,7 +56,8 @@
             if (orderItems == null)
             {
                 // Only orderItems is enforced here; an empty list is accepted, and every other
-                // argument may be null or default.
+                // argument may be null or default. Validate reports an empty list, a negative
+                // collection amount and an incomplete foreign shipping address instead.
                 throw new ArgumentNullException("orderItems is a required property for PlaceOrder and cannot be null");
             }
             else
@@ -66,13 +67,15 @@
                 this.OrderItems = orderItems;
             }
             // A null country is left out of the JSON because EmitDefaultValue = false, whereas the
-            // foreign shipping strings below are sent even when null.
+            // foreign shipping strings below are sent even when null. Validate requires the country
+            // once any foreign shipping part is given.
             this.ForeignShippingCountry = foreignShippingCountry;
             // CollectionAmount is always written, so 0 is sent as "collectionAmount": 0.
-            // PlaceOrder2 omits the key when the value is 0.
+            // PlaceOrder2 omits the key when the value is 0. Validate rejects negative amounts.
             this.CollectionAmount = collectionAmount;
             // The foreign shipping fields use EmitDefaultValue = true, so unset names and address
             // parts go out as explicit JSON nulls, e.g. "foreignShippingName2": null.
+            // Validate treats null and blank parts alike as not given.
             this.ForeignShippingName1 = foreignShippingName1;
             this.ForeignShippingName2 = foreignShippingName2;
             this.ForeignShippingStreet = foreignShippingStreet;
@@ -194,9 +197,94 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This reports no errors, so validation never flags a null OrderItems list left by the
-            // parameterless constructor.
-            yield break;
+            // DeliveryMethod can hold an undefined value when it is set from a cast or from
+            // unexpected input.
+            if (!Enum.IsDefined(typeof(DeliveryMethod), this.DeliveryMethod))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for DeliveryMethod, it is not a defined delivery method.", new [] { "DeliveryMethod" });
+            }
+
+            // CollectionAmount is always sent, so a negative amount would reach the service.
+            if (this.CollectionAmount < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for CollectionAmount, must be a value greater than or equal to 0.", new [] { "CollectionAmount" });
+            }
+
+            // OrderItems is null after the parameterless constructor unless it is assigned later.
+            if (this.OrderItems == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("OrderItems is a required property for PlaceOrder and cannot be null", new [] { "OrderItems" });
+            }
+            else
+            {
+                if (this.OrderItems.Count == 0)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("OrderItems must contain at least one order item.", new [] { "OrderItems" });
+                }
+                for (int i = 0; i < this.OrderItems.Count; i++)
+                {
+                    var item = this.OrderItems[i];
+                    if (item == null)
+                    {
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult(string.Format("OrderItems[{0}] cannot be null.", i), new [] { "OrderItems" });
+                        continue;
+                    }
+                    // Each item is validated with its own rules; messages carry the item index.
+                    var itemResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                    if (!System.ComponentModel.DataAnnotations.Validator.TryValidateObject(item, new ValidationContext(item), itemResults, true))
+                    {
+                        foreach (var itemResult in itemResults)
+                        {
+                            yield return new System.ComponentModel.DataAnnotations.ValidationResult(string.Format("OrderItems[{0}]: {1}", i, itemResult.ErrorMessage), new [] { "OrderItems" });
+                        }
+                    }
+                }
+            }
+
+            // A foreign shipping address is only usable when it is complete; Name2 and HouseNo
+            // stay optional.
+            if (this.HasForeignShippingAddress())
+            {
+                if (this.ForeignShippingCountry == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("ForeignShippingCountry is required when a foreign shipping address is given.", new [] { "ForeignShippingCountry" });
+                }
+                foreach (var part in this.MissingForeignShippingParts())
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(string.Format("{0} is required when a foreign shipping address is given.", part), new [] { part });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a foreign shipping country or any non-blank foreign shipping part is set
+        /// </summary>
+        /// <returns>Whether a foreign shipping address is given</returns>
+        private bool HasForeignShippingAddress()
+        {
+            return this.ForeignShippingCountry != null
+                || !string.IsNullOrWhiteSpace(this.ForeignShippingName1)
+                || !string.IsNullOrWhiteSpace(this.ForeignShippingName2)
+                || !string.IsNullOrWhiteSpace(this.ForeignShippingStreet)
+                || !string.IsNullOrWhiteSpace(this.ForeignShippingHouseNo)
+                || !string.IsNullOrWhiteSpace(this.ForeignShippingZIP)
+                || !string.IsNullOrWhiteSpace(this.ForeignShippingCity);
+        }
+
+        /// <summary>
+        /// Returns the names of the required foreign shipping parts that are null or blank
+        /// </summary>
+        /// <returns>Member names of the missing parts</returns>
+        private IEnumerable<string> MissingForeignShippingParts()
+        {
+            if (string.IsNullOrWhiteSpace(this.ForeignShippingName1))
+                yield return "ForeignShippingName1";
+            if (string.IsNullOrWhiteSpace(this.ForeignShippingStreet))
+                yield return "ForeignShippingStreet";
+            if (string.IsNullOrWhiteSpace(this.ForeignShippingZIP))
+                yield return "ForeignShippingZIP";
+            if (string.IsNullOrWhiteSpace(this.ForeignShippingCity))
+                yield return "ForeignShippingCity";
         }
     }
 
